The six section methods of GestioneOggettoMgd all go through the same native call and tell it what to do with a bare number from 1 to 6. What each number means is explained only by a comment that relies on the order in which the methods are declared. Several methods also accept arguments that never reach the native side, and nothing tells the caller so. Make each operation recognisable by name, keep the native call in one spot, and document the arguments that have no effect. Signatures, codes sent and results must stay exactly as they are.

The six section methods are one-liners that repeat the same expression: take the native pointer with getPtr(), turn the managed sections into a native pointer with ptrSezioni, and call sezioni with a literal. The literal is the only thing that differs between them, and it decides whether the native core loads, computes, derives or draws. A wrong digit would still compile and would run a different operation on the same sections.

The only explanation of those digits is the summary on caricaSezioniProfilo, which says it uses code 1 and that the next five methods pass 2 to 6 in declaration order. That ties the meaning of a native code to the layout of the source. If someone sorts the methods, or puts a new one between two of them, the calls still work but the comment becomes false, and nothing signals it. The text is also attached to one method while describing six.

The second awkwardness is in the parameters. caricaSezioniProfilo takes ver_ridotta, CalcolaQuotaSezioniProfiloSuPolilinea takes tipoSerieQuota and all, and caricaSezioneProfilo takes an entity id and two coordinates, yet the call in each body carries only the sections and the code. A caller who passes a point to caricaSezioneProfilo could reasonably expect it to pick the section, and the signature gives no hint that it is dropped.

I want the codes to become a small private enum with explicit values, and the native call to live in one private method that takes the sections and an enum member. Each public method then reads as a named request. Plain integer constants would also name the codes, but a helper taking an int would still accept any number, while the enum makes a stray digit other than 0 at a call site a compile error. I write all six values out, even though consecutive members would number themselves after the first, because they belong to the native side and must not shift if a member is inserted or moved.

I considered making the ignored arguments work, since that is what the signatures promise. The call used here has no place for them: it takes a section pointer and a code. Honouring them would need a wider native entry, or managed filtering based on guesses about what ver_ridotta or tipoSerieQuota should mean. Either one changes results, so the right step now is to say plainly in the documentation which arguments stay behind. Removing the parameters is no option either, because these methods are probably declared on the interface the class implements.

Two inputs show that behaviour holds. Today caricaSezioniProfilo(s, 0) and caricaSezioniProfilo(s, 1) both end in sezioni with the pointer of s and code 1; afterwards both go through the helper with CaricaSezioni, whose value is 1, so the native side receives the same pair. SezioniProfiloDaTracciato(null, 1) sends a null section pointer and code 4 today, and it still does, because ptrSezioni keeps mapping null to null and SezioniDaTracciato is 4.

The order of evaluation deserves some care. In the present expression getPtr() is evaluated before ptrSezioni, and the cast inside ptrSezioni throws if the argument is some other implementation of the interface. The helper holds the same expression in the same order, so that exception still appears before any native call is made. The public methods no longer touch a pointer themselves and can lose the unsafe modifier, which is not part of their signature. One detail to check at build time is that the native code parameter is an int, as it probably is: a literal converts silently to some narrower types, whereas the value cast inside the helper does not.

The comment at the top of the source also needs attention. It says the methods differ only by an operation code, which remains true but no longer points to where the codes live. I want it to name the helper and the enum, and to state that the native entry takes the sections and the code and nothing else, since that one fact explains every ignored argument further down.

A test should pin the mapping, because that is where a slip would do harm: each of the six methods against its number, with DisegnaSezioniProfilo on 5 and caricaSezioneProfilo on 6 as the two most worth having. Since the enum is private, reflection can confirm the values 1 to 6, while the link from method to member needs a real frame, or a read through the six bodies. A further check that a null sections argument still gets through the helper without a managed exception would cover the remaining path.

@@ -2,7 +2,8 @@
  * Manages a frame (a native ICGestioneOggetto held in _cdObj) from managed code. The parameterless
  * constructor creates a new native object, while the pointer constructor adopts one that already
  * exists. Nearly every member then forwards to the native object through getPtr(). The six section
- * methods share one native entry, sezioni, and differ only by an operation code. Section and
+ * methods share one native entry, sezioni, which eseguiSezioni calls with a code named in
+ * OperazioneSezioni; that entry takes the sections and the code, nothing else. Section and
  * polyline arguments and results cross the boundary through ptrSezioni and the factory wrapper
  * registry.
  */
@@ -18,6 +19,20 @@
 {
 	partial class GestioneOggettoMgd
 	{
+		/// <summary>
+		/// The operation codes sent to the native sezioni entry. The values belong to the native
+		/// core: a member may be moved or renamed here, but never renumbered.
+		/// </summary>
+		private enum OperazioneSezioni
+		{
+			CaricaSezioni = 1,
+			CalcolaQuotaSuPolilinea = 2,
+			SezioniSuPolilinea = 3,
+			SezioniDaTracciato = 4,
+			DisegnaSezioni = 5,
+			CaricaSezioneSingola = 6
+		}
+
 		/// <summary>
 		/// Asks the native core for a fresh GESTIONE_OGGETTO object; SelICDObject builds one this
 		/// way and then fills it with caricaDaId.
@@ -68,15 +83,35 @@
 		/// </summary>
 		static unsafe ICSezioni* ptrSezioni(Sezione.ISezioniMgd s) { return s == null ? null : ((Sezione.SezioniMgd)s).getPtr(); }
 		/// <summary>
-		/// Operation code 1; the next five methods pass codes 2 to 6 in the order they are
-		/// declared.
+		/// The only call to the native sezioni entry; the public section methods below choose the
+		/// operation and return the native result as it is.
 		/// </summary>
-		public unsafe int caricaSezioniProfilo(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return getPtr()->sezioni(ptrSezioni(sezioni), 1); }
-		public unsafe int CalcolaQuotaSezioniProfiloSuPolilinea(Sezione.ISezioniMgd sezioni, int tipoSerieQuota, bool all) { return getPtr()->sezioni(ptrSezioni(sezioni), 2); }
-		public unsafe int SezioniProfiloSuPolilinea(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return getPtr()->sezioni(ptrSezioni(sezioni), 3); }
-		public unsafe int SezioniProfiloDaTracciato(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return getPtr()->sezioni(ptrSezioni(sezioni), 4); }
-		public unsafe int DisegnaSezioniProfilo(Sezione.ISezioniMgd sezioni) { return getPtr()->sezioni(ptrSezioni(sezioni), 5); }
-		public unsafe int caricaSezioneProfilo(Sezione.ISezioniMgd sezioni, IEntityIDMgd id_mgd, double pointX, double pointY) { return getPtr()->sezioni(ptrSezioni(sezioni), 6); }
+		private unsafe int eseguiSezioni(Sezione.ISezioniMgd sezioni, OperazioneSezioni operazione)
+		{
+			return getPtr()->sezioni(ptrSezioni(sezioni), (int)operazione);
+		}
+		/// <summary>
+		/// ver_ridotta is not passed to the native entry and has no effect.
+		/// </summary>
+		public int caricaSezioniProfilo(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return eseguiSezioni(sezioni, OperazioneSezioni.CaricaSezioni); }
+		/// <summary>
+		/// tipoSerieQuota and all are not passed to the native entry and have no effect.
+		/// </summary>
+		public int CalcolaQuotaSezioniProfiloSuPolilinea(Sezione.ISezioniMgd sezioni, int tipoSerieQuota, bool all) { return eseguiSezioni(sezioni, OperazioneSezioni.CalcolaQuotaSuPolilinea); }
+		/// <summary>
+		/// ver_ridotta is not passed to the native entry and has no effect.
+		/// </summary>
+		public int SezioniProfiloSuPolilinea(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return eseguiSezioni(sezioni, OperazioneSezioni.SezioniSuPolilinea); }
+		/// <summary>
+		/// ver_ridotta is not passed to the native entry and has no effect.
+		/// </summary>
+		public int SezioniProfiloDaTracciato(Sezione.ISezioniMgd sezioni, int ver_ridotta) { return eseguiSezioni(sezioni, OperazioneSezioni.SezioniDaTracciato); }
+		public int DisegnaSezioniProfilo(Sezione.ISezioniMgd sezioni) { return eseguiSezioni(sezioni, OperazioneSezioni.DisegnaSezioni); }
+		/// <summary>
+		/// id_mgd, pointX and pointY are not passed to the native entry, so they do not select a
+		/// section.
+		/// </summary>
+		public int caricaSezioneProfilo(Sezione.ISezioniMgd sezioni, IEntityIDMgd id_mgd, double pointX, double pointY) { return eseguiSezioni(sezioni, OperazioneSezioni.CaricaSezioneSingola); }
 		public unsafe bool Attiva() { return getPtr()->attiva(); }
 		public unsafe void AttivaWCS() { getPtr()->attivaWCS(); }
 	}
